Loading the numeric formats in SAPUIExportedParameters spells the same decision out over and over. Each of the four formats has its own null check before it takes the company value, and the choice between a usable separator and an empty one is written separately for the decimal and the thousands separator, in both the user step and the invariant fallback. This makes the order of precedence hard to read and easy to break for one separator only. Please simplify the loading so that each rule is stated once, with every resulting format staying exactly as it is today.

The load works in stages. It takes the company values for whichever of the four fields are still null, lets the user's own separators replace the company ones, and finally puts invariant-culture separators where nothing usable was found. The rules are sound, but they are hard to see, because each stage is written out as guarded assignments, one per field.

Two patterns repeat. The first is "if the field is null, read the column into it", which appears four times against `rs`. The second is "use this separator unless it is null or empty, otherwise that one". It appears twice in the user step, as a positive test joined with the assigned flag, and twice more in the fallback, as a negative test that overwrites the field. Those are the same choice facing opposite directions, and someone changing what counts as a usable separator would have to find all four and get the polarity right each time.

For the company values the null-coalescing operator says exactly what is meant. `_PriceDecimalPlaces ?? rs.GetValue<int>("PriceDec")` keeps a value that is already there and evaluates the right side only when the field is null, so a column is still read only when it is needed. The order of the four reads stays the same too. I write the assignment out in full and avoid the compound `??=` form, since that needs a newer language version and I would have to check whether the project builds with one.

The operator does not suit the separator choice, because an empty string is not null and would win. So I add a small private static method, `FirstNonEmpty`, which returns its first argument unless that is null or empty and its second otherwise. The user step passes the user's separator first and the current field second; the fallback passes the current field first and the invariant one second. The argument order then reads as the order of precedence.

The assigned flags have to stay. `FirstNonEmpty` alone cannot tell a separator set by the calling code from one just loaded from the company row, and only the latter may give way to the user's setting. I also considered holding everything in locals and writing the fields once at the end. That looks tidier, but it changes what is left behind if the user query throws: today the company values are already in the fields by then, and a later read returns them. Keeping the stages in place leaves that alone.

Take a company row with "," in `DecSep`, a single user row with ".", and nothing assigned. Today the field becomes ",", then the user test passes and it becomes ".", and the fallback does not fire. With the new lines the coalescing gives ",", `FirstNonEmpty(".", ",")` gives ".", and the last call returns "." again. If the user's value is empty instead, both forms leave "," in place.

The awkward case is a separator deliberately set to an empty string. It is not null, so the company column is skipped, and it counts as assigned, so the user's value is skipped as well; then the fallback turns it into "." for decimals or "," for thousands. That is perhaps surprising, but it is what happens today and the new lines give the same result. A single space as the thousands separator is another value to watch: it is not empty, so it must survive both steps, which is why the test stays `IsNullOrEmpty` and does not become a whitespace check.

Nothing changes for callers. The exporter reads both separators and both decimal-place counts from the options object, and those properties keep their names, types and values. A test should pin down the precedence for each separator on its own: assigned over user, user over company, company over invariant, plus the empty assigned string and the single space. It should also check that a decimal-place count set beforehand survives a load started by another getter. Such a test probably needs a stand-in for the database access.

@@ -81,6 +81,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the preferred separator unless it is null or empty, otherwise the fallback.
+        /// A separator made of white space counts as a real value.
+        /// </summary>
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
         private void IitializeFormatsfromDB()
         {
             // These flags must be captured before the company query fills the fields; checked
@@ -94,17 +103,10 @@
             // other three formats without overwriting set values.
             using (var rs = qm.ExecuteSimpleParameters(Token))
             {
-                if (this._ThousandSeparator == null)
-                    this._ThousandSeparator = rs.GetValue<string>("ThousSep");
-
-                if (this._DecimalSeparator == null)
-                    this._DecimalSeparator = rs.GetValue<string>("DecSep");
-
-                if (_PriceDecimalPlaces == null)
-                    _PriceDecimalPlaces = rs.GetValue<int>("PriceDec");
-
-                if (_QuantityDecimalPlaces == null)
-                    _QuantityDecimalPlaces = rs.GetValue<int>("QtyDec");
+                this._ThousandSeparator = this._ThousandSeparator ?? rs.GetValue<string>("ThousSep");
+                this._DecimalSeparator = this._DecimalSeparator ?? rs.GetValue<string>("DecSep");
+                _PriceDecimalPlaces = _PriceDecimalPlaces ?? rs.GetValue<int>("PriceDec");
+                _QuantityDecimalPlaces = _QuantityDecimalPlaces ?? rs.GetValue<int>("QtyDec");
             }
 
 
@@ -120,26 +122,20 @@
                 if (userRs.RecordCount == 1)
                 {
                     string DecSeparator = userRs.Fields.Item(0).Value;
-                    if (!decSepAssigned && !string.IsNullOrEmpty(DecSeparator))
-                        this._DecimalSeparator = DecSeparator;
+                    if (!decSepAssigned)
+                        this._DecimalSeparator = FirstNonEmpty(DecSeparator, this._DecimalSeparator);
 
                     string ThouSeparator = userRs.Fields.Item(1).Value;
-                    if (!thouSepAssigned && !string.IsNullOrEmpty(ThouSeparator))
-                        this._ThousandSeparator = ThouSeparator;
+                    if (!thouSepAssigned)
+                        this._ThousandSeparator = FirstNonEmpty(ThouSeparator, this._ThousandSeparator);
                 }
             }
 
             // Missing or empty separators fall back to the invariant culture, giving "." for
             // decimals and "," for thousands.
-            if (string.IsNullOrEmpty(this._DecimalSeparator))
-            {
-                this._DecimalSeparator = System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
-            }
-
-            if (string.IsNullOrEmpty(this._ThousandSeparator))
-            {
-                this._ThousandSeparator = System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberGroupSeparator;
-            }
+            NumberFormatInfo invariantFormat = CultureInfo.InvariantCulture.NumberFormat;
+            this._DecimalSeparator = FirstNonEmpty(this._DecimalSeparator, invariantFormat.NumberDecimalSeparator);
+            this._ThousandSeparator = FirstNonEmpty(this._ThousandSeparator, invariantFormat.NumberGroupSeparator);
         }
     }
 }
